The signal type, symbolic and text item of an instance module are hard to read in the source. Their fallbacks are picked by position as Item1, Item2 and Item3, so a mix-up between getters is easy to miss in review. They also sit behind a lazy wrapper that is rebuilt on every read and so suggests a caching that does not happen. The setters are laid out in different ways, with stray trailing blanks. Please make the three properties readable and alike, and state in the source what they do without a DataEntity. Behaviour must stay exactly as it is.

Three public properties, IoSignalType, IoSymbolic and IoTextItem, share one idea. When DataEntity exists they return what it stores, and when it is null they return a default. The idea is simple, but the source makes it look more involved than it is, and I want the text of the class to say plainly what it does without changing any result.

The first obstacle is the positional access. Each getter reads DefaultValue.Value and then Item1, Item2 or Item3, and the only keys to those numbers are the order of the types in the tuple and a comment above DefaultValue. The compiler does catch a wrong position as long as the three types are unrelated, but a reader still has to look the order up each time. Naming the tuple elements SignalType, Symbolic and TextItem makes the comment about the order unnecessary, because the name at the point of use says which fallback is meant.

The second obstacle is the Lazy. DefaultValue is an expression-bodied property, so every read constructs a new Lazy, asks it for its value once and lets it go. Nothing is kept between reads. Someone skimming the class could reasonably believe the defaults are computed once per instance and rely on that. Calling GetDefaults directly does the same work the same number of times and is honest about it.

I did consider making the laziness real by holding the Lazy in a field. That would be a change of behaviour: the defaults come from the definition and from the entity of the instance product, and if either changes later, a kept value would go stale while today's read picks up the new state. This is a readability job, so I leave the computation per read and say so in the comment on GetDefaults.

For the getters I choose a conditional expression that tests DataEntity for null. The tempting shorter form is a null-conditional access followed by a null-coalescing default, but it is not equivalent. Suppose DataEntity exists, its IoTextItem is null, and the default text item is C. The present getter returns null, since it only looks at whether the entity is there. The conditional expression also returns null. The coalescing form would return C and so hide the fact that no text item is stored. I put this distinction into the property comments so that nobody shortens the line later and breaks it.

The other case is an instance with no entity. Say the defaults come out as signal type A, symbolic B and text item C. Today IoSymbolic builds a Lazy, evaluates it and returns Item2, which is B. With the named element it calls GetDefaults and returns Symbolic, which is again B. Assigning a different symbolic in that state does nothing either way, because the setter returns before it touches anything.

The setters differ only in layout, apart from one real difference that is worth recording. IoTextItem compares the incoming value with the current one and returns early if they are equal, and its comment says IoSymbolic does likewise. IoSignalType has no such check, so setting the same signal type again still stores it and calls OnChanged. I do not want to align that here, because something may depend on the repeated notification. Instead I add a short comment, so the missing check reads as known rather than as an oversight. For the layout I use the one-line guard that the IoSymbolic setter already has, drop the trailing blanks and use the same spacing in nameof.

The tuple names are safe at the boundary to ModuleElementCounts.GetDefaults. Element names are not part of a tuple's runtime type, and a tuple with the same element types converts to the named one without a cast. The order stays signal type, symbolic, text item in the return type, so the values land where they did before. DefaultValue has no access modifier and is therefore private, which means no other class can refer to it directly.

For callers nothing moves. The property names, types and accessors stay as they are, and code that wraps a stored module in an InstanceModuleIo, as the panel importer does when it links and unlinks, compiles and behaves as before. The System import may no longer be needed once the Lazy is gone, but an unused import is harmless, and I leave it out of this work.

Since the aim is no change in behaviour, tests should pin the present results. Without an entity, each of the three getters returns its own default and assigning to it has no effect. With an entity whose value is null, each getter returns null and not the default. Finally, assigning the same signal type twice calls OnChanged twice, while assigning the current text item again does not call it.

@@ -89,12 +89,6 @@
         }
         bool IModuleIo.IsAssigned => IoChannel != null;
 
-        /// <summary>
-        /// Packs the three fallbacks that are used while DataEntity is null, in the order Item1
-        /// signal type, Item2 symbolic, Item3 text item.
-        /// </summary>
-        Lazy<(IoSignalType, IoSymbolic, IoTextItem)> DefaultValue => new Lazy<(IoSignalType, IoSymbolic, IoTextItem)>(() => this.GetDefaults());
-
         IProduct IProductRelatable.Product => this.InstanceProduct;
 
         IIoSignalType IModuleIo.IoSignalType
@@ -105,20 +99,20 @@
             set => this.IoSignalType = value as IoSignalType;
         }
 
+        /// <summary>
+        /// Without a DataEntity the default signal type is returned and a set value is dropped.
+        /// With one, its value is returned as stored, even when that is null.
+        /// </summary>
         public IoSignalType IoSignalType
         {
-            get
-            {
-                if (DataEntity == null)
-                    return DefaultValue.Value.Item1;
-                return DataEntity.IoSignalType;
-            }
-            set 
-            { 
-                if (DataEntity == null) 
-                    return;
+            get => DataEntity == null ? GetDefaults ().SignalType : DataEntity.IoSignalType;
+            set
+            {
+                if (DataEntity == null) return;
+                // Unlike IoSymbolic and IoTextItem, setting the same signal type again still
+                // calls OnChanged.
                 DataEntity.IoSignalType = value;
-                OnChanged (nameof(IoSignalType));
+                OnChanged (nameof (IoSignalType));
             }
         }
 
@@ -128,14 +122,13 @@
             set => this.IoSymbolic = value as IoSymbolic;
         }
 
+        /// <summary>
+        /// Without a DataEntity the default symbolic is returned and a set value is dropped.
+        /// With one, its value is returned as stored, even when that is null.
+        /// </summary>
         public IoSymbolic IoSymbolic
         {
-            get
-            {
-                if (DataEntity == null)
-                    return DefaultValue.Value.Item2;
-                return DataEntity.IoSymbolic;
-            }
+            get => DataEntity == null ? GetDefaults ().Symbolic : DataEntity.IoSymbolic;
             set
             {
                 if (DataEntity == null) return;
@@ -153,21 +146,18 @@
             set => this.IoTextItem = value as IoTextItem;
         }
 
+        /// <summary>
+        /// Without a DataEntity the default text item is returned and a set value is dropped.
+        /// With one, its value is returned as stored, even when that is null.
+        /// </summary>
         public IoTextItem IoTextItem
         {
-            get
-            {
-                if (DataEntity == null)
-                    return DefaultValue.Value.Item3;
-                return DataEntity.IoTextItem;
-            }
-            set 
-            { 
-                if (DataEntity == null)
-                    return; 
+            get => DataEntity == null ? GetDefaults ().TextItem : DataEntity.IoTextItem;
+            set
+            {
+                if (DataEntity == null) return;
                 // As with IoSymbolic, setting the same item again raises no change.
-                if (value == IoTextItem) 
-                    return;
+                if (value == IoTextItem) return;
                 DataEntity.IoTextItem = value;
                 OnChanged (nameof (IoTextItem));
             }
@@ -249,7 +239,11 @@
                 DataEntity = StrategyResolver.Current.MapBusinessObject (Definition, (IProjectInstance)InstanceProduct.DataEntity, GlobalId);
         }
 
-        (IoSignalType, IoSymbolic, IoTextItem) GetDefaults ()
+        /// <summary>
+        /// Works out the fallbacks that are used while DataEntity is null. Nothing is kept, so
+        /// every call works them out again.
+        /// </summary>
+        (IoSignalType SignalType, IoSymbolic Symbolic, IoTextItem TextItem) GetDefaults ()
         {
             return ModuleElementCounts.GetDefaults ((IModuleIo)Definition, (IProjectInstance)InstanceProduct.DataEntity);
         }
